The text box always paints its rounded background in white, whatever the form around it looks like. Setting the public background brush does nothing, because painting overwrites it with white every time. Screens with a tinted or dark layout need to choose the fill colour of the rounded box. Changing it should show at once, and the default should stay white so existing screens look the same.

Today, whenever the rounded background is painted, the code sets `BackgroundBrush` to a new white `SolidBrush` just before it calls `FillRoundedRectangle`. The comment on the field even admits that the brush is replaced with opaque white on every paint. `BackgroundBrush` looks like a customisation point, but anything a caller puts into it is thrown away on the next resize or `RoundedBorder` assignment. The fill colour is in effect hard-coded. The cause is that single assignment, which is the only place the fill is chosen.

I want a colour option that is stored on the control and read at paint time. I don't want to stop overwriting `BackgroundBrush` and start honouring whatever brush is there. Its initial value is a fully transparent white, `Color.FromArgb(0, 255, 255, 255)`, so honouring it would make every existing box paint with no fill. That would change how current screens look. A `Color`-typed `FillColor` property defaulting to `Color.White` keeps today's result exactly. It also matches how the other visual options are handled, with a value stored on the control and the bitmap rebuilt from it. The painting code keeps building its brush in the same spot and only takes the colour from `_fillColor` instead of the literal white.

The setter should call `RePaintBackground`, as the `RoundedBorder` setter does, so a new colour appears immediately and not only after the next resize. That also handles the edge cases for free. When the control has zero width or height, or when `RoundedBorder` is false, the paint method takes its else branch and clears `BackgroundImage`, so the colour has no visible effect until rounding is on and the control has a size. It is still stored and used on the next paint. The `_fillColor` field gets its initial value before the constructor runs. Because of that, the `SizeChanged` repaint that fires during layout already sees white. Setting a transparent colour is allowed: the box then shows only the grey border from `BorderPenColor`, which is a reasonable outcome and not worth a guard.

For example, a caller that sets nothing gets a brush of `Color.White`, ARGB 255,255,255,255, both now and after the change. The caller that creates a box, sets `DrawFont` and toggles `RoundedBorder` false then true therefore looks exactly as before. A caller that sets `FillColor = Color.FromArgb(255, 240, 240, 240)` does not compile under the present lines, since the setting does not exist. Under the new lines it gets a light grey rounded fill inside the same border, painted immediately by the setter.

The comment on `BackgroundBrush` becomes false and has to say that the brush is rebuilt from `FillColor` on each paint. A test should check two things. The first is that the default `FillColor` is white and the painted bitmap's centre pixel is white. The second is that after `FillColor` is set, `BackgroundImage` is a fresh bitmap whose centre pixel has the chosen colour, while with `RoundedBorder` false the background image stays null.

@@ -36,9 +36,23 @@
         public Pen BorderPenColor = new Pen(Color.FromArgb(255, 200, 200, 200),1);
         public int DrawRectRadius = 5;
         /// <summary>
-        /// Replaced with opaque white every time the rounded background is painted.
+        /// Replaced with a solid brush of FillColor every time the rounded background is painted.
         /// </summary>
         public Brush BackgroundBrush = new SolidBrush(Color.FromArgb(0, 255, 255, 255));
+        private Color _fillColor = Color.White;
+        /// <summary>
+        /// Colour used to fill the rounded background; white unless set. Setting it repaints the
+        /// background at once, so the change shows without waiting for a resize.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return _fillColor; }
+            set
+            {
+                _fillColor = value;
+                RePaintBackground();
+            }
+        }
         private Font _drawfont = new Font("Arial", 16);
         private bool _roundedBorder = true;
        
@@ -172,7 +186,7 @@
                 }
                 if (_roundedBorder)
                 {
-                    BackgroundBrush = new SolidBrush(Color.White);
+                    BackgroundBrush = new SolidBrush(_fillColor);
 
                 }
                 using (Graphics graphics = Graphics.FromImage(ComboboxBG))
